When the door or window dialog is recreated while it is open, for example because the device is rotated, the form goes back to the values last saved on the opening and whatever the user had changed is gone. That is easy to miss, and pressing Done afterwards saves the old values. Unsaved changes should still be in the form after the dialog is recreated. Opening the dialog afresh must still start from the saved opening, one opening's unsaved changes must never turn up in another's form, and nothing may reach the real shape before Done.

The trouble sits in OnCreate. Every time it runs, it clones `_viewModel.Shape`, copies FloorLine onto the clone, wraps it in a new OpeningDetailInfo and assigns that to DataContext. That is right when the dialog first opens. But Android calls OnCreate again on a new fragment instance whenever the activity is recreated, and then the same lines run again. The clone the user was editing belonged to the previous instance, and nothing hands it on.

The lines treat two situations as one: starting to edit and continuing to edit. The activity-scoped OpeningDetailViewModel carries the model, context and real wall unit across a rotation, and the two flags come back through Arguments. So the dialog has everything it needs to start again, and it does start again. The one thing that does not survive is the edited copy, which is the only part that cannot be rebuilt.

Take a wall unit with a saved width of 900, assuming width is among the bound fields, and a user who types 800 and then rotates. Under the present lines the second OnCreate clones the shape, which still says 900, and DataContext holds a fresh 900. Done then writes 900 back. Under the new lines the first OnCreate puts the info with its clone into the draft, the typing changes that clone to 800, and the second OnCreate finds the draft filled and binds the same object, still at 800. The real shape says 900 until Done in both cases.

The add flow makes this worse. AddDoorTool passes true for isAdd, and OnCreate then hides the cancel button, leaving Done as the visible way out. A user who has lost the entries there is steered towards saving the starting values of the new opening. BaseDiagramActivity passes false for both flags, so its user can at least cancel, but the entries are just as lost.

The obvious home for the copy would be OpeningDetailViewModel, since it already survives. I decide against it because it is scoped to the activity and shared by every opening dialog that activity shows. Create overwrites Shape on it each time, so a draft stored there would have to be cleared or matched against the shape on every path that closes a dialog, including back and cancel. Miss one, and the next door opens with the previous door's values. A ViewModel scoped to the fragment has the lifetime I want: it survives a configuration change and is discarded when that fragment is finally removed. No clean-up code is needed, and a dialog made by a new Create call gets its own empty draft.

Writing the copy into the saved instance state Bundle is the other option. That needs the wall unit to be serialisable, together with whatever it refers to, such as its FloorLine, and a deserialised FloorLine would no longer be the same object as the one in the model. Keeping the live object avoids that question. It does not help when the whole process is killed, but then the activity's ViewModel probably comes back empty too, so there is no Shape to edit in the first place. That limitation exists today and I leave it alone.

I keep the whole OpeningDetailInfo and not only the clone. It is the object the layout is bound to and the one handed over on saving, so any edited value that lives on the info itself, outside Wall, is preserved as well. ShowExtraItem is stored along with it, which is harmless: it comes from Arguments, and those do not change between instances of the same dialog. ShowCancelButton is set on the fragment, so OnCreate goes on setting it every time.

Building the info moves into CreateDetailInfo, unchanged in what it does: clone, FloorLine, the flag and IsShowDoorParameterEntry. OnCreate only decides whether to call it. The draft class is public with a default constructor because ViewModelProvider instantiates it from the Java side. I alias Java.Lang.Class instead of importing the whole Java.Lang namespace, whose type names overlap with those in System.

Assignment deserves a look. AssignShape starts another activity with the original shape, and the device can be rotated while that screen is in front. Today the return then shows a fresh clone; with the draft it shows the user's edits, exactly as a return without recreation already does. If the assignment screen changes something on the real shape that the form also edits, the draft would not contain it. That is already so for the ordinary return, but it should be checked.

Two more things depend on code elsewhere. CreateEditLayout gives the info to an OpeningDetailsLayout, and if that layout subscribes to events on the info without unsubscribing, the retained info would hold on to the old layout until the dialog closes. And text that fails conversion probably never reaches the bound object, so an entry that is not a valid number may still be lost on rotation.

A test should open the dialog on a known wall unit, change a bound value, recreate the activity, and check that DataContext is the same instance with the changed value while the real shape still has the old one. A second case should close the dialog without saving, call Create again for the same opening and for a different one, and find each form at its own saved values. A third should recreate the dialog in the add flow and confirm that the cancel button stays hidden and the extra item stays on.

@@ -1,10 +1,11 @@
 /*
  * Shows the door or window edit dialog and saves the result through an activity-scoped
  * OpeningDetailViewModel. Create stores the model, context and real wall unit on that ViewModel
- * and puts the two flags in Arguments. OnCreate reads them back, clones the wall unit so the form
- * edits a copy, and binds the copy. On Done the form is validated first. Only a valid form is
- * saved onto the real shape and passed to the base handler, so an invalid form keeps the dialog
- * open.
+ * and puts the two flags in Arguments. On first creation the wall unit is cloned so the form edits
+ * a copy. That copy is kept on a second ViewModel scoped to the dialog itself, so when the dialog
+ * is recreated, for example on rotation, OnCreate binds the same copy again and the unsaved edits
+ * are still in it. On Done the form is validated first. Only a valid form is saved onto the real
+ * shape and passed to the base handler, so an invalid form keeps the dialog open.
  */
 using System;
 
@@ -24,6 +25,8 @@
 using Gartatec.Production;
 using Gartatec.Revertible;
 
+using JavaClass = Java.Lang.Class;
+
 namespace Gartatec.Fep.Dialogs
 {
     public class OpeningDetailDialogFragment : DetailItemsDialogFragment<OpeningDetailInfo>
@@ -31,6 +34,22 @@
         private OpeningDetailViewModel _viewModel;
         private const string IS_SHOW_EXTRA_ITEM_KEY = "is_show_extra_item_key";
         private const string IS_ADD_KEY = "is_add_key";
+
+        /// <summary>
+        /// Holds the form data while it is being edited. It is scoped to one dialog, so it survives
+        /// that dialog being recreated, goes away with it, and is not shared with other openings.
+        /// Public with a default constructor because ViewModelProvider creates it from Java.
+        /// </summary>
+        public class OpeningDraftViewModel : ViewModel
+        {
+            public OpeningDetailInfo Info { get; set; }
+
+            public static OpeningDraftViewModel CreateViewModel(IViewModelStoreOwner owner)
+            {
+                var provider = new ViewModelProvider(owner);
+                return (OpeningDraftViewModel)provider.Get(JavaClass.FromType(typeof(OpeningDraftViewModel)));
+            }
+        }
 
 
         public static OpeningDetailDialogFragment Create(FragmentActivity activity, ModelContext context, IWallUnit wall, bool showExtraItem, bool isAdd, Action<DetailItemsDialogFragment<OpeningDetailInfo>> doneAction)
@@ -66,17 +85,31 @@
         {
             base.OnCreate(savedInstanceState);
             _viewModel = OpeningDetailViewModel.CreateViewModel(Activity);
+            var draft = OpeningDraftViewModel.CreateViewModel(this);
+            if(draft.Info == null)
+            {
+                // First creation of this dialog: start from what is saved on the shape.
+                draft.Info = CreateDetailInfo();
+            }
+            // A recreated dialog gets the same instance back, with the unsaved form changes in it.
+            DataContext = draft.Info;
+            // When adding a new opening the cancel button is hidden, leaving Done as the visible
+            // way out.
+            ShowCancelButton = !Arguments.GetBoolean(IS_ADD_KEY);
+        }
+
+        private OpeningDetailInfo CreateDetailInfo()
+        {
+            // The form edits a clone, so the real shape stays untouched until Done.
             var wall = _viewModel.Shape.Clone();
             wall.FloorLine = _viewModel.Shape.FloorLine;
-            DataContext = new OpeningDetailInfo()
+
+            return new OpeningDetailInfo()
             {
                 ShowExtraItem = Arguments.GetBoolean(IS_SHOW_EXTRA_ITEM_KEY),
                 Wall = wall,
                 IsShowDoorParameterEntry = true,
             };
-            // When adding a new opening the cancel button is hidden, leaving Done as the visible
-            // way out.
-            ShowCancelButton = !Arguments.GetBoolean(IS_ADD_KEY);
         }
 
         protected override DetailItemsLayout<OpeningDetailInfo> CreateEditLayout(OpeningDetailInfo dataContext)
@@ -93,7 +126,8 @@
         private void AssignShape()
         {
             // The assignment screen gets the original shape, not the edited copy, so unsaved form
-            // changes are not part of it.
+            // changes are not part of it. They stay in the draft and are bound again if this dialog
+            // is recreated before the user comes back.
             var intent = AssignShapeActivity.CreateIntent(Context, _viewModel.ModelContext.FepModel, _viewModel.Shape);
             Context.StartActivity(intent);
         }
